The rule tests in the puzzle test file only cover runs and pairs away from the field's edges. Nothing checks a run longer than three, a run that ends in a corner or is cut short by a wall, a pair lying flush against a wall, or a pair falling onto another pair. The field helper also accepts malformed dumps silently or fails with a stray index error, so a typo in a test field can mislead. The edges and corners should be pinned, and a badly shaped field string should be refused clearly.

The `Field` helper builds a board from a string of seven slash-separated rows. It splits the dump, then for y from 1 to 7 and x from 1 to 6 reads `rows[y - 1][x - 1]` and turns any non-dot character into a kind with `- '0'`. It does not check the input. A dump with six rows, or a row of five cells, fails with an index exception partway through filling the board. An eighth row or a seventh column is ignored without a word. A character such as '7' or '0' becomes a block of kind 7 or 0, outside the six kinds the tests assume, and '0' would even count as empty in `Dump`. Every rule test in the file depends on this helper, so a typo in a dump can make a rule test pass or fail for the wrong reason.

I want the helper to refuse a malformed dump before it touches the game. The check asserts exactly seven rows, each matching six characters from the set of '.' and '1' to '6'. `Assert.Matches` is already available through the xUnit reference, and `Regex` is already imported, so nothing new has to be pulled in. I run the check before `gmsub_pzlbuf_init_stgbuf` so that a bad dump leaves the board alone, and I update the comment that says the board is cleared first. A small theory then pins the guard with six rejected dumps: six rows, eight rows, a short row, a long row, kind 7 and kind 0. Each one should raise an xUnit assertion failure rather than an index error. Because the check comes before any game call, that theory needs no `Setup`. It expects `Xunit.Sdk.XunitException`, so the short-row case cannot pass on the old `IndexOutOfRangeException` by accident.

The erase theory covers one run in each of the four directions, the six-block line, two in a row, and a run that turns back. Every run is exactly three long, except the full line. None ends in a corner, and none is a pair cut off by a wall. The rule in its summary says "three or more", but only three and six are tested. I add these cases. A run of four across, "2345" from (1,7), should erase 4 with ret 0. A run of four down from the top row, 3-4-5-6 in column 1 from (1,1), should also erase 4 and shows the top row takes part like any other. A down-right run 1-2-3 ending at (6,7) and a down-left run 3-2-1 ending at (1,7) should each erase 3. The kinds 1-3-5 step by two and should erase 0. The pair "12" pressed against the right wall from (5,7) should also erase 0, because the wall stops the run the way an empty cell does.

The existing follow-up call in the theory also works for these cases. For the run of four across, it checks again from x = 2. Cells 3, 4 and 5 are already marked erased, so the count should stay at 4, just as it stays at 6 for the full line. For the down-left corner case, the follow-up starts at (2,6) and steps to (1,7) and then to (0,8). The pair tests already probe column 0 through `Chk(0, 3, 1)`. The existing down-right and down-left cases already step past row 7, so the checker probably handles both borders. For the "12" case, the follow-up starts at (6,7) and looks at column 7. The six-block line already looks there when its own follow-up walks from x = 2 to the wall.

For the new data, the four-across row gives `nowerase` 4 under the rule as the summary states it. The step-by-two row "135..." gives 0, with no cell marked erased. I also extend the summary so it says a run can be longer than three and that a wall ends a run just as an empty cell does. The statement that ret is 1 only for the six-block line stays true, because none of the new cases is that line.

The pair check test places one block at (3,5). It checks four good placements, then the top wall, the side walls, the floor, and three ways of touching the block. It never shows that a half on an edge row or column is accepted. A check written with `>` where `>=` belongs would reject column 6 or row 7, and no current assertion would catch it. I add six placements flush against the walls that must fit. These are (1,3) pointing right, (6,3) pointing left, (3,2) pointing up into row 1, (3,6) pointing down into row 7, (1,7) pointing right along the floor, and (6,1) pointing down from the top-right corner.

On the refusing side, the existing assertions hit the block with the second half from above and from the left, and with the first half once. I add the second half landing on the block from below, `Chk(3, 6, 0)`, and from the right, `Chk(4, 5, 3)`. I also add the first half sitting on the block with two other rotations. Then I add three corner cases: (1,7) pointing left, (6,7) pointing down, and (6,1) pointing up. Each puts the second half just outside a corner.

The fall test covers pairs lying across a support and pairs falling freely. It never has a pair landing on another pair. It never has a pair already resting on the floor next to an upside-down pair, whose first half is the lower one. It never has a pair against the right wall with its second half on the left. I add a fact that sets three pairs. The first is a vertical 3 over 5 already on the floor in column 1. The second is an upside-down pair in column 1 with kind 6 at (1,2) and 4 above it at (1,1). The third is an across pair at the right wall with 2 at (6,1) and 4 to its left. After `Run(330, 300)` the board should read "....../....../....../4...../6...../3...../5...42".

The links follow the same convention the existing test uses: a half carries the flag that points at its partner. So the floor pair keeps `link_d` over `link_u`. The upside-down pair has its lower first half at (1,5) with `link_u` and its second half at (1,4) with `link_d`. The wall pair has `link_l` at (6,7) and `link_r` at (5,7). I also assert that the two stacked pairs do not pick up links to each other, with `link_u` false at (1,6) and `link_d` false at (1,5). Merging those links in a stack is the mistake I most want this test to catch.

Other approaches are possible. I could make `Field` throw its own exception, or skip unknown characters. A plain assertion matches how the file already reports failures, as in the subjob cap in `Run`. Skipping characters would hide exactly the typos this guard is meant to catch. I also do not test same-kind runs, wrap-around from 6 to 1, or a run that turns back after three cells. The rule as the file describes it does not settle those cases, and I would rather not guess at them.

No existing check is loosened. Every dump already used in the file has seven rows of six valid characters, so the new guard accepts all of them unchanged. The only visible difference is in a test that passes a bad dump: it now fails with a clear assertion about the row count or the row pattern instead of an index error or a silently wrong board.

@@ -76,11 +76,16 @@
 	//! A field from a dump ("row1/.../row7", '.' empty); its blocks get sprites when spr is set
 	static Buf[][] Field(string dump, bool spr = false)
 	{
-		// The board is cleared first. The dump's rows 1-7 and columns 1-6 are filled, and index 0
+		// The dump must be seven rows of six cells, each '.' or a kind 1-6. It is checked before
+		// the board is touched: a short row would otherwise throw halfway through filling, and an
+		// extra row or column, or any other character, would slip in silently.
+		string[] rows = dump.Split('/');
+		Assert.Equal(7, rows.Length);
+		Assert.All(rows, r => Assert.Matches("^[.1-6]{6}$", r));
+		// The board is cleared next. The dump's rows 1-7 and columns 1-6 are filled, and index 0
 		// is never written.
 		Game.Call("gmsub_pzlbuf_init_stgbuf");
 		var b = (Buf[][])Game.Get("pzl_buf");
-		string[] rows = dump.Split('/');
 		for (int y = 1; y <= 7; y++)
 			for (int x = 1; x <= 6; x++)
 				if (rows[y - 1][x - 1] != '.')
@@ -92,6 +97,18 @@
 
 	static string Dump(Buf[][] b) => string.Join("/", Enumerable.Range(1, 7).Select(y => string.Concat(Enumerable.Range(1, 6).Select(x => b[y][x].num > 0 ? b[y][x].num.ToString() : "."))));
 
+	[Theory]
+	[InlineData("....../....../....../....../....../......")]	// six rows
+	[InlineData("....../....../....../....../....../....../....../......")]	// eight rows
+	[InlineData("....../....../....../....../....../....../12345")]	// short row
+	[InlineData("....../....../....../....../....../....../1234561")]	// long row
+	[InlineData("....../....../....../....../....../....../7.....")]	// no kind 7
+	[InlineData("....../....../....../....../....../....../0.....")]	// kind 0 is not a block
+	public void A_malformed_dump_is_rejected(string dump)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field(dump));
+	}
+
 	//! Runs mainjob_game_normal from a subjob until it reaches another
 	static void Run(int from, int to)
 	{
@@ -104,8 +121,9 @@
 
 	/// <summary>
 	/// A run of three or more kinds stepping by one, up or down, is erased. Two in a row, or a run
-	/// that turns back, is not. ret is 1 only for the six-block line. dir: 0 across, 1 down, 2
-	/// down-right, 3 down-left.
+	/// that turns back, is not. A run may be longer than three and may end in a corner; a wall
+	/// ends it as an empty cell does. ret is 1 only for the six-block line. dir: 0 across, 1 down,
+	/// 2 down-right, 3 down-left.
 	/// </summary>
 	[Theory]
 	[InlineData("....../....../....../....../....../....../234...", 1, 7, 0, 0, 3)]	// across
@@ -115,6 +133,12 @@
 	[InlineData("....../....../....../....../....../....../654321", 1, 7, 0, 1, 6)]	// 6-5-4-3-2-1 line
 	[InlineData("....../....../....../....../....../....../12.3..", 1, 7, 0, 0, 0)]	// two only
 	[InlineData("....../....../....../....../....../....../1213..", 1, 7, 0, 0, 0)]	// turns back
+	[InlineData("....../....../....../....../....../....../2345..", 1, 7, 0, 0, 4)]	// four across
+	[InlineData("3...../4...../5...../6...../....../....../......", 1, 1, 1, 0, 4)]	// four down from the top row
+	[InlineData("....../....../....../....../...1../....2./.....3", 4, 5, 2, 0, 3)]	// down-right into the corner
+	[InlineData("....../....../....../....../..3.../.2..../1.....", 3, 5, 3, 0, 3)]	// down-left into the corner
+	[InlineData("....../....../....../....../....../....../135...", 1, 7, 0, 0, 0)]	// steps by two
+	[InlineData("....../....../....../....../....../....../....12", 5, 7, 0, 0, 0)]	// two against the wall
 	public void Erase_rule(string dump, int x, int y, int dir, int ret, int erased)
 	{
 		Setup();
@@ -141,6 +165,12 @@
 		Assert.False(Chk(1, 3, 3) || Chk(6, 3, 1) || Chk(0, 3, 1));	// side walls
 		Assert.False(Chk(3, 7, 2));	// floor
 		Assert.False(Chk(3, 4, 2) || Chk(2, 5, 1) || Chk(3, 5, 3));	// the block at (3,5)
+		// Flush against a wall, with a half on the edge row or column, a pair still fits.
+		Assert.True(Chk(1, 3, 1) && Chk(6, 3, 3) && Chk(3, 2, 0) && Chk(3, 6, 2) && Chk(1, 7, 1) && Chk(6, 1, 2));
+		// Either half on the block refuses the pair, from below, beside or on top of it.
+		Assert.False(Chk(3, 6, 0) || Chk(4, 5, 3) || Chk(3, 5, 1) || Chk(3, 5, 0));
+		// A second half just outside a corner is refused.
+		Assert.False(Chk(1, 7, 3) || Chk(6, 7, 2) || Chk(6, 1, 0));
 	}
 
 	[Fact]
@@ -172,6 +202,21 @@
 	}
 
 	[Fact]
+	public void Pairs_at_the_walls_and_on_the_floor_keep_their_links()
+	{
+		Setup();
+		var b = Field("....../....../....../....../....../....../......");
+		void Set(int x, int y, int rot, int oya, int ko) => Game.Call("gmsub_setblk", x, y, rot, oya, ko, Game.Call("gmsub_find_freespr", 300, 0), Game.Call("gmsub_find_freespr", 300, 0));
+		Set(1, 6, 2, 3, 5);	// vertical, already on the floor
+		Set(1, 2, 0, 6, 4);	// upside down: oya below ko, lands on the first pair
+		Set(6, 1, 3, 2, 4);	// across against the right wall, ko on the left
+		Run(330, 300);
+		Assert.Equal("....../....../....../4...../6...../3...../5...42", Dump(b));
+		Assert.True(b[6][1].link_d && b[7][1].link_u && b[5][1].link_u && b[4][1].link_d && b[7][6].link_l && b[7][5].link_r);
+		Assert.False(b[6][1].link_u || b[5][1].link_d);	// the stacked pairs stay apart
+	}
+
+	[Fact]
 	public void Falling_blocks_make_a_counted_chain()
 	{
 		Setup(true);
